The input manager has settings for a tap time cutoff and a tap distance cutoff, and it runs per-role touch timers, but nothing uses them. Scripts reading the shoot and move fingers cannot tell a quick tap from a drag. The only trace of the idea is a debug print of a distance that ignores depth on the plane. I want each role to report, for exactly one frame, that its finger was lifted after a short touch that barely moved, and where on the plane that happened. A second finger touching the bottom must not disturb the move finger's timing.

Today the class splits touches into a shoot role and a move role. It records plane points for each and clears them when the finger lifts. It also keeps shootTouchTime and moveTouchTime. These count up by Time.deltaTime every frame and are set to zero when a touch begins. It exposes tapTimeCutoff and tapDistanceCutoff as public settings. Nothing reads either timer or either cutoff. When the move finger ends, the code prints the Vector2.Distance between the last and first recorded move points, and that is the only sign of tap detection.

That print is also wrong for the purpose. The points come from a raycast onto a plane whose normal is Vector3.up, so they differ in x and z and share the same y. Passing them to Vector2.Distance converts them to Vector2, which keeps x and y and drops z. A swipe up the screen moves the point mostly along z, and the printed distance is then near zero. Measuring a tap this way would call many real drags taps. A plane distance also shifts with camera height. When the ray misses the plane, the point is Vector3.zero, which makes the measurement meaningless.

I measure in screen pixels instead. Each role stores the touch's screen position at the moment it takes the role. On TouchPhase.Ended I compare that with touch.position. Screen distance is what the player feels as "did my finger move". It does not depend on the camera, and it never sees the zero fallback point. A small private helper, IsTap, does the test. The touch counts as a tap when the role timer is not greater than tapTimeCutoff and the pixel distance is not greater than tapDistanceCutoff, so both limits are inclusive. I document both settings with their units so the inspector values make sense.

For the result I add public bool fields shootTapped and moveTapped. Bool fields match how the class already exposes state: callers read shootTouchID, shootTouch and moveTouch directly. Both flags are set back to false at the top of Update, before the timers advance. A flag raised while processing touches therefore survives exactly until the next Update of this component. A script that runs after this one in the same frame sees it that frame. A script that runs before it sees it on the following frame, before it is cleared. Either way each tap is visible once. I also store shootTapPosition and moveTapPosition as the plane point at which the tapping touch ended, so a caller can act on where the tap landed. If the ray missed the plane that point is zero, as it is for recorded positions today, and I say so in its comment.

I considered keeping the world-space points and fixing the print with Vector3.Distance. That would still mix in camera-dependent units and the zero fallback, and tapDistanceCutoff would have no obvious unit. I also considered a consume-style method that returns and clears the flag. Per-frame flags avoid ordering surprises when two scripts both care about the same tap, so I do not add one.

There is a timing bug that taps would expose. In the Began branch, the else path assigns moveTouchID only when it is 2, but it sets moveTouchTime to zero unconditionally. Suppose finger 0 has held the move role for a second and finger 1 lands low on the screen. Finger 1 does not get the role, yet the move timer restarts. If finger 0 lifts 0.05 seconds later, the timer reads about 0.05 rather than about 1.05. A long steering drag that returns near its start would pass the time test. I move the reset, together with recording the start screen position, inside the branch that actually assigns the role. The comment above the timers changes to say they reset when a finger takes their role.

The shoot side already resets shootTouchTime exactly when it assigns shootTouchID, because a new shoot touch always takes that role. I only add the start position there. If a second finger steals the shoot role, the timer and start point switch to it. That is right, since from then on only that finger's end is matched against shootTouchID.

Cancelled touches are not taps. TouchPhase.Canceled means the system took the touch away, not that the player lifted a finger. Each end block keeps its shared Ended-or-Canceled condition for the existing cleanup, and the tap test runs only when the phase is Ended. The cleanup order stays as it is: the end point is still added to the list, the stored touch is set to blankTouch, the list is cleared and the ID goes back to 2. I run the tap check before that cleanup so it can still use finalTouchPos. It does not need the list.

The debug print in the move end block goes away, and the tap test takes its place there. Nothing else depends on console output. For callers the visible changes are the new fields, no more log line when the move finger lifts, and a move timer that no longer resets for a finger that does not hold the move role. shootTouchID, moveTouchID, shootTouch, moveTouch, shootPositions and ShootDirection behave as before. The firing script's checks on shootTouchID, deltaPosition and the list count, and the steering script's use of moveTouch.deltaPosition, are unaffected.

Here is an example. Say tapTimeCutoff is 0.2 and tapDistanceCutoff is 20. A finger starts at (500, 600) on a 1000-pixel-tall screen, which is above y = 200, so it takes the shoot role. It lifts at (505, 604) about 0.1 seconds later. Today the shoot points are cleared and nothing reports that anything short happened. With the new lines, the timer is about 0.1, which is at most 0.2, and the distance is about 6.4 pixels, which is at most 20. shootTapped is true for that frame and shootTapPosition holds the plane point under (505, 604). If the same finger instead ended at (500, 700), the distance would be 100 and no tap would be raised.

Some edge cases. Both cutoffs default to zero. Because the timer gains Time.deltaTime on the end frame, it is always above zero, so no tap is ever reported until the inspector values are set. I think that is a safe default. The header comment and the field comments describe the tap behaviour so that default is not a surprise. Touches with fingerId of 2 or more are still ignored entirely, so they can never produce taps.

A test, or a check in play mode, should pin down several things. A short, still touch in either zone raises exactly one frame of the matching flag with the right position. A touch over either cutoff raises nothing. A cancelled touch raises nothing. Exactly at the cutoffs counts as a tap. A second finger landing low while the move finger is held no longer resets the move timer, and a long move hold that returns to its start is not reported as a tap.

@@ -4,7 +4,8 @@
  * becomes the shoot touch, and one below becomes the move touch if no finger holds that role. Each
  * frame, a held touch adds its projected point to its list, and when the touch ends its list and
  * ID are reset. ShootDirection turns the collected shoot path into one unit vector and then
- * empties the list.
+ * empties the list. A short touch that barely moves raises a one-frame tap flag for its role
+ * when the finger lifts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +26,39 @@
     public List<Vector3> movePositions = new List<Vector3>();
     public Touch shootTouch;
     public Touch moveTouch;
+    /// <summary>
+    /// Longest time in seconds, and furthest screen distance in pixels between where a touch
+    /// started and where it lifted, that a touch may take and still count as a tap. Both limits
+    /// are inclusive.
+    /// </summary>
     public float tapTimeCutoff;
     public float tapDistanceCutoff;
     private Touch blankTouch;
 
     private float shootTouchTime;
     private float moveTouchTime;
+
+    /// <summary>
+    /// True only from the frame in which the shoot or move finger lifts after a tap until the next
+    /// Update of this component.
+    /// </summary>
+    public bool shootTapped;
+    public bool moveTapped;
+    /// <summary>
+    /// Point on the plane where the last tap of each role lifted; it stays at zero if the ray
+    /// missed the plane.
+    /// </summary>
+    public Vector3 shootTapPosition;
+    public Vector3 moveTapPosition;
+
+    private Vector2 shootStartScreenPos;
+    private Vector2 moveStartScreenPos;
     private void Update() {
         int touchCount = Input.touchCount;
-        // Both timers count up every frame and are set back to zero when their touch begins.
+        // Tap flags describe only the frame they were raised in.
+        shootTapped = false;
+        moveTapped = false;
+        // Both timers count up every frame and are set back to zero when a finger takes their role.
         shootTouchTime += Time.deltaTime;
         moveTouchTime += Time.deltaTime;
 
@@ -54,13 +79,17 @@
                         // finger, while a move touch takes its role only when it is free.
                         shootTouchID = touch.fingerId;
                         shootTouchTime = 0;
+                        shootStartScreenPos = touch.position;
                     }
                     else {
+                        // The timer and start point belong to the finger holding the role, so a
+                        // second finger landing low must not reset them.
                         if(moveTouchID == 2) {
 
                             moveTouchID = touch.fingerId;
+                            moveTouchTime = 0;
+                            moveStartScreenPos = touch.position;
                         }
-                        moveTouchTime = 0;
                     }
                 }
 
@@ -79,6 +108,11 @@
                     shootPositions.Add(finalTouchPos);
                     shootTouch = touch;
                     if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                        // A cancelled touch was not lifted by the player, so it never counts as a tap.
+                        if(touch.phase == TouchPhase.Ended && IsTap(shootTouchTime, shootStartScreenPos, touch.position)) {
+                            shootTapped = true;
+                            shootTapPosition = finalTouchPos;
+                        }
                         // A default Touch value clears the stored touch, and the ID goes back to 2
                         // so that a new finger can take the role.
                         shootTouch = blankTouch;
@@ -94,7 +128,10 @@
                     moveTouch = touch;
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                         
-                        print(Vector2.Distance(movePositions[movePositions.Count-1], movePositions[0]));
+                        if (touch.phase == TouchPhase.Ended && IsTap(moveTouchTime, moveStartScreenPos, touch.position)) {
+                            moveTapped = true;
+                            moveTapPosition = finalTouchPos;
+                        }
 
 
                         moveTouch = blankTouch;
@@ -105,6 +142,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A touch is a tap when it was short and stayed close to where it started. Distance is taken
+    /// in screen pixels rather than on the plane, so it does not depend on camera height or on
+    /// whether the ray met the plane.
+    /// </summary>
+    private bool IsTap(float touchTime, Vector2 startScreenPos, Vector2 endScreenPos) {
+        if(touchTime > tapTimeCutoff) {
+            return false;
+        }
+        return Vector2.Distance(startScreenPos, endScreenPos) <= tapDistanceCutoff;
     }
 
     /// <summary>
